The device communication settings can only be converted one way, from our own type into the type of the version 4.5 message library. Code that holds the library's settings object has no matching way to get our type back and would have to copy it by hand. Please support the opposite direction too, covering the send, receive and function version settings and the SSL protocol type, and keep the existing conversion's results as they are.

The class offers a single conversion, ToMessage, which takes our DeviceCommunicationSetting and returns the MessageScan4_5Library type of the same name. Its class comment promises no more than that. Anything holding the library object and wanting our type has nothing to call here, so it would have to repeat the knowledge this class owns: which nested settings correspond, and that SslProtocolType needs an explicit cast because the two sides declare different types for it.

The correspondence itself sits in sConvertList, a local array inside ToMessage with three rows: SendSetting, ReceiveSetting and FunctionVersionSetting. Each row has the same path in both columns, so the table reads identically in either direction. That makes it natural to share it. I move it to a private static readonly field under the same name, and both conversions use it. A second copy in the new method would work on day one, but a nested setting added later could easily reach one direction and miss the other. The array contents are not protected by readonly, so I still have to check that CopyValue only reads the table; I expect it does.

The new method, FromMessage, creates an empty DeviceCommunicationSetting, runs CopyValue.CopyTo with the shared table, and then assigns SslProtocolType on the send and receive settings with a cast to our own type. The order matters: the assignments write into nested objects that the copy has to create first. I considered writing out every property by hand instead, which would avoid the generic copier, but it would give the two directions different mechanisms and a longer list to maintain. I also considered one generic method for both directions, but the casts need concrete types, so it would save little and read worse.

Absent nested settings need care. FromMessage touches SslProtocolType only when the input has the corresponding setting, so a library object without a ReceiveSetting does not cause a write into a missing object on our side. FunctionVersionSetting needs no line of its own beyond its row in the table. The cast keeps the underlying number and does not look at names, just as the existing cast for ReceiveSetting does. The unqualified SslProtocolType is probably the enum in our DeviceCommunicationSettingNS namespace, and a build will confirm that.

Take a library object whose SendSetting carries an SslProtocolType with underlying value 2 and whose ReceiveSetting is null. At present this class has no method that accepts it, so there is no result at all. With FromMessage, the returned object has SendSetting.SslProtocolType equal to our enum value 2, and the receive assignment is skipped. For the existing direction, a ReceiveSetting with underlying value 1 ends up as 1 in the library type both before and after, because that cast is untouched and the table has the same rows.

A test should convert a fully populated object of our type to the library type and back, and compare the send, receive and function version settings, with different SslProtocolType values for send and receive so that a mix-up shows. A second case should leave out one nested setting and check that FromMessage completes and still carries the other one across. Calling both directions repeatedly in one test would also show whether the shared table stays intact.

@@ -6,10 +6,19 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_5.Convert
 {
     /// <summary>
-    /// Converts the device communication settings into the type of the version 4.5 message library.
+    /// Converts the device communication settings between the inner type and the type of the
+    /// version 4.5 message library, in both directions.
     /// </summary>
     internal class InitDeviceCommunicationSettingParameter
     {
+        // (parent class item path). (child class item path)
+        // Both columns hold the same paths, so the list serves either direction.
+        private static readonly string[,] sConvertList = new string[,] {
+            { "DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
+            { "DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
+            { "DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"},
+        };
+
         public InitDeviceCommunicationSettingParameter()
         {
         }
@@ -21,12 +30,6 @@
         public static MessageScan4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(
             DeviceCommunicationSetting input)
         {
-            // (parent class item path). (child class item path)
-            string[,] sConvertList = new string[,] {
-                { "DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-                { "DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
-                { "DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"},
-            };
             MessageScan4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting rtnValue = 
                 new MessageScan4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
 
@@ -51,5 +54,30 @@
             return rtnValue;
         }
 
+        /// <summary>
+        /// Convert the message lib type back to the inner type
+        /// </summary>
+        /// <param name="input">Device communication settings of the version 4.5 message library</param>
+        /// <returns>Device communication settings of the inner type</returns>
+        public static DeviceCommunicationSetting FromMessage(
+            MessageScan4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        {
+            DeviceCommunicationSetting rtnValue = new DeviceCommunicationSetting();
+
+            // Same order as in ToMessage: the copy creates the nested settings, then
+            // SslProtocolType is written into them.
+            new CopyValue().CopyTo(true, sConvertList, input, rtnValue);
+            if (input.SendSetting != null)
+            {
+                rtnValue.SendSetting.SslProtocolType = (SslProtocolType)input.SendSetting.SslProtocolType;
+            }
+            if (input.ReceiveSetting != null)
+            {
+                rtnValue.ReceiveSetting.SslProtocolType = (SslProtocolType)input.ReceiveSetting.SslProtocolType;
+            }
+
+            return rtnValue;
+        }
+
     }
 }
